The select-filter command always picks the action for a filter on its own. It uses the filter's own action when it has one, and otherwise falls back to Select. A button or script that passes a filter name has no way to ask for a different action, such as editing properties, for that run. The parameter should be able to name the action after the filter name, for example "Walls|EditProperties". Parameters that work today must keep resolving exactly as they do now, including filter names that happen to contain the separator.

Today ResolveAction does two things. If the parameter equals the locator name spaced at index 9, it shows the test dialog. Otherwise it fills a FilterRecord and takes the first filter whose Name equals the whole parameter. It then picks the action through a fixed chain: the filter's own SelectionFilterAction if that is not None, then the mSelectionFilterAction field, then Select or EditProperties depending on mIsSelectAction. Both of those fields are readonly and initialised to None and true. So for any filter whose own action is None, the result is always Select. The caller cannot influence this. The only input is the string parameter, so an override has to travel inside that string.

I am encoding the action as a suffix after a separator, as in "Walls|EditProperties". The alternative the code hints at is making mSelectionFilterAction or mIsSelectAction settable. Those are per-instance fields with no constructor input, and the command is created by the host, so a caller has no reasonable way to reach them. The parameter string is the one channel callers already control. I add a private const char ActionSeparator set to '|' so the choice sits in one place.

Compatibility matters most here. Filter names are user-facing, and one could contain a '|'. It could even end in something like "|Select". So the lookup first tries the whole parameter exactly, as it does now. Only when that finds nothing do I try to split a suffix off. Any parameter that resolves today resolves to the same filter with the same action afterwards. Any parameter that fails today either still fails or now succeeds only because it has a valid suffix and a matching base name.

The splitting lives in a private static TrySplitActionSuffix helper. It looks at the last separator, using LastIndexOf, so a name such as "A|B|Select" splits into "A|B" and Select. It rejects a separator at index 0, which would leave an empty name, and a separator at the very end, which would leave no action text. The action text is parsed case-insensitively with Enum.TryParse. Then Enum.IsDefined confirms the parsed value is a real member, because TryParse also accepts numeric strings and comma lists. None is rejected too, since asking for None would mean "no override" and would be confusing as an explicit request. On failure the helper reports false, the name stays as the whole parameter, and the action stays None, so the lookup keeps its current outcome of Result.Failed. The name part has trailing whitespace trimmed and the action part is trimmed, so "Walls | EditProperties" also works. This needs Enum, so I add a using for System.

In ResolveAction I introduce requestedAction, starting at None. The out parameter and the local name filterName are declared as plain locals rather than out var, to stay within the language features the file already uses. The second FirstOrDefault runs only when the first one missed and the split succeeded. If the base name matches nothing, filter stays null and the existing early return of Result.Failed still applies. The "unknown name fails" comment therefore stays true.

The action chain gains one leading step: a requestedAction other than None wins. After that come the filter's own action, the field, and the mIsSelectAction fallback, unchanged. An explicit request overrides the filter's own action on purpose. The caller asked for it by name, and without that precedence the suffix would do nothing for filters that already carry an action. The comment above the chain currently says the filter's own action wins, and that becomes false, so I rewrite it to list the new order. The file header comment describes how a filter is found and an action chosen, so I extend it to mention the suffix form.

Some examples. Take a store with a filter "Walls" whose own action is None. Under the present lines, "Walls" gives FilterAction(Select, …) and Succeeded. Under the new lines it gives the same, because the exact match hits first and requestedAction stays None. "Walls|EditProperties" currently finds no filter and returns Failed. With the change, the exact lookup misses, the split yields "Walls" and EditProperties, and the command calls FilterAction(EditProperties, …) and returns Succeeded. "Walls|Bogus" and "Walls|None" still return Failed, because the suffix is rejected and the whole string matches nothing.

Edge cases deserve care. A filter literally named "Walls|Select" still wins over a filter "Walls", because the exact match comes first. The locator-name test branch sits before all of this and is untouched. A parameter like "|Select" is not split, because the separator is at index 0. A null parameter would already throw at the Equals in the first branch, as it does now, so nothing changes there.

A test should pin down several things. Exact names still resolve to the same action. A suffix overrides a filter whose own action is non-None. Case-insensitive suffixes such as "walls|editproperties" work only for the action part, since filter names are still matched exactly. A numeric suffix like "Walls|1" is rejected unless that number is a defined member. Names containing the separator, with and without a valid trailing action, behave as described above. The helper is static and pure, so it can be exercised directly for the split results without a Revit document.

Nothing outside this command depends on the new members. The separator constant and the helper are private, and ButtonText, ClassName, IconResource, ToolTip and HelpLinkUrl are untouched. The only caller-visible difference is that parameters which used to fail because they ended in "|" plus a valid action name now run the named filter with that action.

@@ -2,13 +2,16 @@
  * Revit command that takes a parameter string and either shows a test dialog or finds a selection
  * filter by that name and runs it on the active UI document. ResolveAction first compares the
  * parameter with the locator name spaced at index 9; otherwise it builds and fills a FilterRecord,
- * takes the first filter with a matching name, and chooses an action for it.
+ * takes the first filter with a matching name, and chooses an action for it. A parameter that
+ * matches no filter name may end in "|" and an action name, such as "Walls|EditProperties", to
+ * run the filter with that name using that action instead.
  */
 #region
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using alleBex.Core.Revit.SelectionFilter;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -34,6 +37,11 @@
         private readonly SelectionFilterAction mSelectionFilterAction = SelectionFilterAction.None;
 
         private readonly bool mIsSelectAction = true;
+
+        /// <summary>
+        /// Separates a filter name from an optional action name at the end of the parameter.
+        /// </summary>
+        private const char ActionSeparator = '|';
 
         protected override string ButtonText => _buttonText;
 
@@ -62,6 +70,16 @@
                 selectionFilterStore.AddFilters();
 
                 var filter = selectionFilterStore.SelectionFilters.FirstOrDefault(f => f.Name.Equals(parameter));
+                var requestedAction = SelectionFilterAction.None;
+                string filterName;
+
+                // A name that matches as a whole always wins; only then is a trailing action suffix
+                // split off and the remaining name looked up.
+                if (filter == null &&
+                    TrySplitActionSuffix(parameter, out filterName, out requestedAction))
+                {
+                    filter = selectionFilterStore.SelectionFilters.FirstOrDefault(f => f.Name.Equals(filterName));
+                }
 
                 // An unknown name fails the command before any filter action runs.
                 if (filter == null)
@@ -69,9 +87,12 @@
                     return Result.Failed;
                 }
 
-                // The filter's own action wins, then the field; with the field at None and the
-                // flag true, a filter whose action is None resolves to Select.
-                var filterAction = filter.SelectionFilterAction != SelectionFilterAction.None ?
+                // An action named in the parameter wins, then the filter's own action, then the
+                // field; with the field at None and the flag true, a filter whose action is None
+                // resolves to Select.
+                var filterAction = requestedAction != SelectionFilterAction.None ?
+                    requestedAction :
+                    filter.SelectionFilterAction != SelectionFilterAction.None ?
                     filter.SelectionFilterAction :
                     mSelectionFilterAction != SelectionFilterAction.None ?
                     mSelectionFilterAction :
@@ -85,6 +106,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits "name|action" into its parts when the text after the last separator names a
+        /// defined action other than None; otherwise leaves the name whole and the action None.
+        /// </summary>
+        private static bool TrySplitActionSuffix(string parameter, out string filterName,
+            out SelectionFilterAction action)
+        {
+            filterName = parameter;
+            action = SelectionFilterAction.None;
+
+            var separatorIndex = parameter.LastIndexOf(ActionSeparator);
+            if (separatorIndex <= 0 || separatorIndex == parameter.Length - 1)
+            {
+                return false;
+            }
+
+            SelectionFilterAction parsed;
+            var actionText = parameter.Substring(separatorIndex + 1).Trim();
+            if (!Enum.TryParse(actionText, true, out parsed) ||
+                !Enum.IsDefined(typeof(SelectionFilterAction), parsed) ||
+                parsed == SelectionFilterAction.None)
+            {
+                return false;
+            }
+
+            filterName = parameter.Substring(0, separatorIndex).TrimEnd();
+            action = parsed;
+            return true;
+        }
     }
 
 }
